The preparation menu always offers all six of its commands, whether or not they are registered on the machine. On a partial installation or after an incomplete registration, the user gets menu entries with nothing behind them, and no hint that part of the tool set is absent.

The menu should offer only the commands that are registered when it is created. Separators should appear only between groups that still have something in them, never at the top, at the bottom or doubled. With everything registered, the menu must keep today's commands, order and four groups.

The constructor today is a fixed script: it calls AddItem for six ProgIDs with three BeginGroup calls in between. A ProgID is only a string that the host resolves later through the registry, so nothing at this point checks that a command exists. If Baseline.CommandConvertRGF is not registered, the menu still lists it. What the host draws for such an entry is its own affair, probably a dead or missing item, but in no case is it something the user can run.

Dropping the unregistered commands alone is not enough, because the separators are scripted too. As the comment beside them says, each BeginGroup puts a separator before the next item added. If I only wrapped each AddItem in a check and left the BeginGroup calls unconditional, a missing first group would leave a separator request ahead of the first real item, and a missing middle group would give two requests in a row. The decision about a separator therefore has to depend on what has really been added, which means the constructor needs to know the groups as groups.

That is why I want the ProgIDs in a table, CommandGroups, with one inner array per group in menu order. The constructor then walks the groups, filters each one, skips it if nothing is left, asks for a separator only if an earlier group has put something in the menu, and adds what remains. The alternative that stays closest to the present code is six separate conditions plus a flag before every BeginGroup. That spreads one rule over nine calls, and the next person to add a command could easily forget it. With the table, a new command is one more string in the right array.

For the check itself I use Type.GetTypeFromProgID, which returns null when the ProgID does not resolve to a registered class. It suits this job because it works from the same strings that AddItem receives and does not create an instance of the command. Referring to the command classes by type would not answer the question, since a class can be present in an assembly without being registered for COM. Opening the registry by hand would only repeat what the framework method already does, and would need care over which registry view the process sees.

Take the complete installation first. Today the calls are weirs, separator, ecotopes and roughness elements, separator, elevation and water level models, separator, RGF conversion. Under the new constructor all four groups survive the filter. The first adds its item without a separator because hasItems is still false, and each later group calls BeginGroup once before its own items. That is six AddItem and three BeginGroup calls in the same sequence, so nobody with a full registration sees a difference.

Now suppose Baseline.CommandCreateWeirs and Baseline.CommandCreateRoughnessElements are not registered. Today the menu still receives all six items and all three separators. With the new constructor the first group is empty and is skipped, so hasItems stays false. The second group is reduced to Baseline.CommandClusterEcotopes and goes in without a separator above it. The two model commands and the RGF command follow, each group after one BeginGroup. The result is four items and two separators, starting with a real command.

If none of the six resolves, the menu ends up empty. I accept that rather than adding a placeholder: an empty menu states the situation honestly, and a placeholder would need a command and a localized text of its own. A ProgID that is registered but whose library has since been deleted still resolves and is still listed, as it is now. Detecting that would mean creating every command while the menu is being built, which is too much work and too risky for a constructor. The check also runs once per menu instance, so a command registered afterwards appears only when the menu is next created.

The class keeps its ProgID, its public parameterless constructor and its Name. The main toolbar adds this menu as Baseline.MenuPreparation, and that keeps working unchanged. The description at the top of the file says that the constructor adds six commands, which will no longer always hold, so it has to say that six is the most the menu can contain and that only registered commands are added.

A test should pin down the sequence of items and separators for several registration states: everything registered, the first group missing, a middle group missing, the last group missing, one command missing from a pair, and nothing registered. The first case matters most, because it guards the present layout. The middle-group case should show exactly one separator between the neighbours that remain. Since the check reads the real registry, such tests need a machine where the commands can be registered and unregistered, so it will probably be a manual check inside the host application.

@@ -1,9 +1,10 @@
 /*
  * Defines the COM-visible preparation menu. On COM registration and unregistration, this class's
  * CLSID key is passed to MxCommandBars so that ArcMap's command bar category gains or loses the
- * menu. The constructor adds six commands by ProgID in four groups: weirs; ecotope clustering and
- * roughness elements; elevation and water level models; RGF conversion. Caption comes from
- * localized resources, and Name is fixed.
+ * menu. The menu can hold six commands in four groups: weirs; ecotope clustering and roughness
+ * elements; elevation and water level models; RGF conversion. The constructor adds by ProgID only
+ * the commands that are registered on this machine. Caption comes from localized resources, and
+ * Name is fixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,17 @@
     [ProgId("Baseline.MenuPreparation")]
     public sealed class MenuPreparation : BaseMenu
     {
+        /// <summary>
+        /// ProgIDs of the commands in menu order. Each inner array is one group of the menu.
+        /// </summary>
+        private static readonly string[][] CommandGroups =
+        {
+            new string[] { "Baseline.CommandCreateWeirs" },
+            new string[] { "Baseline.CommandClusterEcotopes", "Baseline.CommandCreateRoughnessElements" },
+            new string[] { "Baseline.CommandComputeElevationmodel", "Baseline.CommandCreateWaterlevelModel" },
+            new string[] { "Baseline.CommandConvertRGF" }
+        };
+
         #region COMRegister functions
 
         [ComRegisterFunction]
@@ -56,17 +68,26 @@
         /// </summary>
         public MenuPreparation()
         {
-            AddItem("Baseline.CommandCreateWeirs");
-            // Each BeginGroup places a separator before the next item added, so the menu ends up
-            // with four groups.
-            BeginGroup();
-            AddItem("Baseline.CommandClusterEcotopes");
-            AddItem("Baseline.CommandCreateRoughnessElements");
-            BeginGroup();
-            AddItem("Baseline.CommandComputeElevationmodel");
-            AddItem("Baseline.CommandCreateWaterlevelModel");
-            BeginGroup();
-            AddItem("Baseline.CommandConvertRGF");
+            bool hasItems = false;
+            foreach (string[] group in CommandGroups)
+            {
+                string[] available = Array.FindAll(group, IsCommandRegistered);
+                if (available.Length == 0)
+                {
+                    continue;
+                }
+                // BeginGroup places a separator before the next item added, so it is called only
+                // when an earlier group has put something in the menu.
+                if (hasItems)
+                {
+                    BeginGroup();
+                }
+                foreach (string progId in available)
+                {
+                    AddItem(progId);
+                }
+                hasItems = true;
+            }
         }
         public override string Caption
         {
@@ -82,5 +103,13 @@
                 return "MenuPreparation";
             }
         }
+
+        /// <summary>
+        /// True when the ProgID resolves to a registered class. The command itself is not created.
+        /// </summary>
+        private static bool IsCommandRegistered(string progId)
+        {
+            return Type.GetTypeFromProgID(progId) != null;
+        }
     }
 }
